In the header and footer branding control, the choice between the two supported configuration kinds is written out twice, once for loading and once for saving. The rule for an acceptable URL is repeated for the header image, the logo image and the logo link. A change to either rule has to be made in every copy, and a missed copy would make loading and saving disagree, or make one field stricter than another. Each rule should be stated once. Users should notice nothing: same warnings, same order, every field still checked, and other configurations still left alone.

The control has two entry points that take an ITransaction, PopulateFromData and UpdateConfiguration. Each tests whether configTransaction.Configuration is an IWIConfiguration, casts it, and passes its BrandingConfiguration to a private overload; failing that, each does the same with IMCMConfiguration. Apart from the name of the overload that finally gets called, the two bodies are the same ten lines. They answer one question, namely where the branding settings live for this transaction, and they answer it separately.

The second repetition sits in ValidateInput. The header text, the logo text and the link text each go through the same pair of tests, Validator.IsFileNameInURL and Validator.IsValidBaseOrRelativeURL, and a failure of either one shows a warning and sets valid to false. Only the text and the warning identifier differ. The comment explaining that a URL needs both a file name and a valid form stands above the header check alone, so anyone reading the logo or link check has to infer that the same rule is meant there.

Neither repetition is a bug today, because the copies agree. The risk lies in the next change. If a third configuration kind gains branding and only the loading side learns about it, the form shows its settings and then silently fails to store them, since an unmatched kind falls through both branches without a word. If the URL rule is adjusted in two places out of three, one field accepts text that its neighbour rejects. Giving each decision one home removes both traps.

For the configuration question I want a private lookup that takes the transaction, reports whether it found branding settings, and hands them out through an out parameter. Both entry points then shrink to asking and, on success, calling their own overload. The order of the tests stays as it is, IWIConfiguration first and IMCMConfiguration second, so an object that happened to implement both interfaces would still be treated as the former.

A simpler lookup would return the settings, or null when there are none. I decide against it because it merges two different situations. At present a supported configuration whose BrandingConfiguration is null still reaches the private overload, whereas an unsupported configuration never does. With a null return, the first case would be skipped quietly as if it were the second, and a broken configuration would be hidden. The boolean result keeps them apart: a supported kind gives true whatever its property holds, and the overload receives exactly what it receives now.

Another option is to pass the private overload into a shared method as a delegate, so that even the final call is written once. That saves a couple of lines and costs readability, because both private methods share their names with the entry points and the reader would have to work out which overload the delegate binds to. A plain condition followed by a direct call is easier to follow and to step through in a debugger.

For the URL rule I want a small method that takes the text and the warning identifier, returns true when both Validator tests pass, and otherwise shows the warning and returns false. Showing the message inside it is deliberate. All three places pair the failed test with exactly one warning, so leaving the message to the callers would bring back most of the repetition. The method touches no control and can be static, and the callers keep doing their own trimming, which suits the link case where the trimmed text is already in a local variable.

Combining the results needs care. The control promises to check every field even after a failure, so chaining the calls with the conditional and operator would be wrong: a bad header would stop the logo from being checked. The compound form valid &= on booleans always evaluates its right side, so each check runs and each warning appears in its turn. I put a comment beside the first use, because the operator is easy to tidy into the short-circuiting version by mistake.

Take a header text of "  images/  " and a logo text of "img/logo.gif", and suppose IsFileNameInURL returns false for the first while both tests accept the second. Under the present lines headerText is "images/", the left test already makes the condition true, $CustomiseAppearance_InvalidHeaderImgURL is shown and valid becomes false; the logo passes and leaves valid alone. Under the new lines the header check receives "images/", shows the same warning and returns false, so valid goes from true to false; the logo check returns true, and false combined with true stays false. The second Validator test is skipped for the header in both versions.

For the lookup, consider a transaction whose Configuration is an IMCMConfiguration only. Today the first test fails, the second succeeds, and its BrandingConfiguration goes to the private overload. Afterwards the lookup takes the same route, returns true and the overload gets the same object. For a configuration of neither kind both versions do nothing: loading leaves the controls as they are and saving writes nothing.

The link check needs slightly more attention, because it is the else branch after the required-link warning. That branch must stay exclusive, so that an empty link produces only $CustomiseAppearance_LogoLinkRequired and not the invalid-URL message as well. I therefore keep the else and place the shared check inside it. The appearance form calls PopulateFromData and UpdateConfiguration with the transaction, and ValidateInput with no argument, as before, and none of those signatures change, so nothing outside the control has to follow.

A test should pin down the behaviour most easily lost here. With header, logo and a non-empty link all invalid, three warnings should appear in that order and the result should be false; with only the logo invalid there should be one warning and still false. For the configuration side, loading and then saving through each of the two kinds should reach that kind's own branding settings, and a third kind should leave both controls and configuration untouched. The warnings go through MessageBoxHelper, so an automated test probably needs some way to intercept them, which still has to be checked.

@@ -61,17 +61,11 @@
 
         internal void PopulateFromData( ITransaction configTransaction )
         {
-            // Only the two configuration kinds below are handled; any other configuration leaves
-            // the controls as they are.
-            if (configTransaction.Configuration is IWIConfiguration)
-            {
-                IWIConfiguration config = (IWIConfiguration)configTransaction.Configuration;
-                PopulateFromData(config.BrandingConfiguration);
-            }
-            else if (configTransaction.Configuration is IMCMConfiguration)
-            {
-                IMCMConfiguration config = (IMCMConfiguration)configTransaction.Configuration;
-                PopulateFromData(config.BrandingConfiguration);
+            // A configuration of an unsupported kind leaves the controls as they are.
+            IBrandingConfiguration config;
+            if (TryGetBrandingConfiguration(configTransaction, out config))
+            {
+                PopulateFromData(config);
             }
         }
 
@@ -126,6 +120,21 @@
 
 
         /// <summary>
+        /// A URL passes only if it both contains a file name and is a valid base or relative URL;
+        /// otherwise the given warning is shown and the result is false.
+        /// </summary>
+        private static bool CheckUrl(string url, string warningId)
+        {
+            if (Validator.IsFileNameInURL(url) && Validator.IsValidBaseOrRelativeURL(url))
+            {
+                return true;
+            }
+
+            MessageBoxHelper.WarningBox(warningId);
+            return false;
+        }
+
+        /// <summary>
         /// Every field is checked even after a failure, so the user may see several warning boxes
         /// in a row; the result is false if any check failed.
         /// </summary>
@@ -135,21 +144,10 @@
 
             // Check Header & Logo Image URL
             //
-            string headerText = u_headerLocationValue.Text.Trim();
-            // Header and logo URLs are checked whether or not the header is displayed. A URL
-            // passes only if it both contains a file name and is a valid base or relative URL.
-            if (!Validator.IsFileNameInURL(headerText) || !Validator.IsValidBaseOrRelativeURL(headerText))
-            {
-                MessageBoxHelper.WarningBox("$CustomiseAppearance_InvalidHeaderImgURL");
-                valid = false;
-            }
-
-            string logoText = u_logoLocationValue.Text.Trim();
-            if (!Validator.IsFileNameInURL(logoText) || !Validator.IsValidBaseOrRelativeURL(logoText))
-            {
-                MessageBoxHelper.WarningBox("$CustomiseAppearance_InvalidLogoImgURL");
-                valid = false;
-            }  
+            // Header and logo URLs are checked whether or not the header is displayed. The &=
+            // operator always evaluates its right side, so an earlier failure skips no check.
+            valid &= CheckUrl(u_headerLocationValue.Text.Trim(), "$CustomiseAppearance_InvalidHeaderImgURL");
+            valid &= CheckUrl(u_logoLocationValue.Text.Trim(), "$CustomiseAppearance_InvalidLogoImgURL");
 
             // Check Link Url
             //
@@ -163,10 +161,9 @@
                     MessageBoxHelper.WarningBox("$CustomiseAppearance_LogoLinkRequired");
                     valid = false;
                 }
-                else if (!Validator.IsFileNameInURL(linkText) || !Validator.IsValidBaseOrRelativeURL(linkText))
+                else
                 {
-                    MessageBoxHelper.WarningBox("$CustomiseAppearance_InvalidLogoLinkURL");
-                    valid = false;
+                    valid &= CheckUrl(linkText, "$CustomiseAppearance_InvalidLogoLinkURL");
                 }
             }
 
@@ -176,15 +173,10 @@
 
         internal void UpdateConfiguration( ITransaction configTransaction )
         {
-            if (configTransaction.Configuration is IWIConfiguration)
-            {
-                IWIConfiguration config = (IWIConfiguration)configTransaction.Configuration;
-                UpdateConfiguration(config.BrandingConfiguration);
-            }
-            else if (configTransaction.Configuration is IMCMConfiguration)
-            {
-                IMCMConfiguration config = (IMCMConfiguration)configTransaction.Configuration;
-                UpdateConfiguration(config.BrandingConfiguration);
+            IBrandingConfiguration config;
+            if (TryGetBrandingConfiguration(configTransaction, out config))
+            {
+                UpdateConfiguration(config);
             }
         }
 
@@ -223,6 +215,27 @@
             config.DisplayFooter    = u_displayFooter.Checked;  
 
             config.BrandingColor    = u_colorButton.HtmlName;
+        }
+
+        /// <summary>
+        /// Finds the branding settings of the transaction's configuration. Only the two
+        /// configuration kinds below are handled; for any other kind the result is false.
+        /// </summary>
+        private static bool TryGetBrandingConfiguration( ITransaction configTransaction, out IBrandingConfiguration config )
+        {
+            if (configTransaction.Configuration is IWIConfiguration)
+            {
+                config = ((IWIConfiguration)configTransaction.Configuration).BrandingConfiguration;
+                return true;
+            }
+            else if (configTransaction.Configuration is IMCMConfiguration)
+            {
+                config = ((IMCMConfiguration)configTransaction.Configuration).BrandingConfiguration;
+                return true;
+            }
+
+            config = null;
+            return false;
         }
 
         internal SiteType SiteType
